When the service changes the name or category during a single configuration read, the caller never finds out, because only the value and returned XML come back. Callers that need the name and category the service settled on should be able to get them, while existing reads behave as before.

ReadConfiguration takes Name and Category as ordinary string parameters. As its own comment says, they go to the service by reference but are local copies here, so anything the service writes into them is dropped when the method returns. The service contract has room for an answer in those two arguments, and this facade is where it gets lost. A caller that reports or stores which entry it read can only use the strings it sent.

I want a second form of ReadConfiguration that takes Name and Category by ref and hands them straight to the proxy. Changing the existing signature would be shorter, but it would break callers: there are calls that pass literals such as "DefaultPageSize" and "List", and a literal cannot be a ref argument. C# treats by-value and by-ref parameters as distinct signatures, so those calls keep binding to the present method. Keeping the same name also fits, since it is the same read with the same result.

Suppose a caller holds "defaultpagesize" in a variable and the service writes "DefaultPageSize" back. Today the variable still says "defaultpagesize" after the call. With the by-ref form it says "DefaultPageSize". If the service leaves the argument alone, the variable keeps what was sent. Whether and when the service really rewrites these values still has to be checked on its side; the facade should pass on the outcome either way.

Value stays an out parameter that starts as null, and failures are rethrown in the same manner as elsewhere in the class. Both arguments must be passed by ref together; mixing one of each matches neither form. The comment on the by-value method should point to the alternative, because that is where someone will notice the loss. A test should pin down that a literal call still compiles and returns what it does now, and that a by-ref call leaves the service's strings in the caller's variables.

@@ -97,8 +97,29 @@
 		/// <summary>
 		/// Name and Category go to the service by reference but are local copies here, so changes
 		/// the service makes to them do not reach the caller; only Value and the returned XML do.
+		/// Pass both by ref to receive those changes as well.
 		/// </summary>
 		public string ReadConfiguration(string Name, string Category, bool DoReturnXml, out string Value)
+		{
+			string Xml = null;
+			Value = null;
+
+			try
+			{
+				Xml = objALUtilityWS.ReadConfiguration(ref Name, ref Category, DoReturnXml, ref Value);
+				return Xml;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Same read, but Name and Category are passed by reference, so whatever the service writes
+		/// back into them replaces the caller's strings.
+		/// </summary>
+		public string ReadConfiguration(ref string Name, ref string Category, bool DoReturnXml, out string Value)
 		{
 			string Xml = null;
 			Value = null;
